Recorded key presses travel to the main thread on their own, and nothing ties them to the macro item they were typed for. A press still on its way when the user leaves an item arrives after the records are cleared, so it can end up in the next keyboard item. Saving from the leave prompt can miss the last presses. Leaving an item during a recording also never reports that the recording ended. Presses captured before a stop or save should be kept in order, presses for an abandoned item should vanish, and leaving should always report the end of a running recording.

The monitor and the view model are each created once in the field initialisers and reused, so whatever reaches `KeyMonitorInput` lands in whichever item the view model holds at that moment. `OnMacroActionGenerated` hands every action to `InvokeOnMainThreadAsync` and forgets it. The lambda calls `m_ViewModel?.KeyMonitorInput(action)` without asking whether the recording that produced the action is still the current one.

That matters when the monitor raises its event away from the main thread, which is probable for a keyboard monitor but still has to be checked. In that case there is a gap between capturing a press and feeding it in. `DestroyItemView` stops the monitor, unsubscribes and clears the records, yet unsubscribing only prevents new calls to the handler. A lambda that is already posted still runs afterwards. If the monitor raises on the main thread instead, the call runs inline, nothing ever waits, and the new behaviour for waiting presses has no effect.

Take a user who records A down, A up and B down, then leaves while B down is still posted. Under the present lines `ClearRecords` empties the list, and then the posted lambda feeds B down into a view model that should hold nothing. If another keyboard item has been loaded by `Reset` in the meantime, that item receives a press nobody typed for it. Under the new lines the queue is emptied before `ClearRecords`, and the posted delivery finds a count of zero and returns.

The leave prompt has the opposite fault. With the same three presses and a SAVE answer, the present branch logs and executes `SaveModifyCommand` straight away, so the save works from two actions and the third arrives too late. The new branch ends the recording first with the waiting presses kept. B down reaches the view model, the recording is reported as ended, and only then does the save command run with all three. For NOT_SAVE the waiting press is dropped before `CancelModifyCommand`, because a discarded change should not gain a key afterwards.

The cause in both cases is that a posted lambda can be neither recalled nor hurried. I therefore keep the actions in a queue that the feature owns, and the main-thread call becomes just a request to empty it. Discarding is then a `Clear`, and hurrying is an early delivery. A recording number captured in each lambda would be smaller and would solve the stray press, but it could not bring the last presses forward before a save, so it covers only half the need.

The queue is touched by the handler and by the main thread, so it needs a lock. The same lock guards `m_AcceptsActions`, which says whether the handler may still add. Without that flag, a handler call already under way while the monitor is being stopped could add a press after the queue has been cleared. I hold the lock only around the queue and the flag, never while calling the monitor or the view model, so a monitor whose `Stop` waits for its own thread cannot deadlock on it.

I do not reuse `m_StartedRecording` as that flag. It receives the result of `Start`, so it is still false while `Start` runs, and a press arriving in that window would be refused. The queue has to open before the subscription. Keeping the two apart also leaves the meaning of the started flag as it is, including its job of ignoring a repeated start request. When `Start` returns false, the queue closes again and its contents go, next to the existing error message and the removal of the handler.

On the way down, I unsubscribe and stop the monitor first and close the queue afterwards. A press whose handler call is already running then still has a chance to be counted when the presses are being kept, and is cleared with the rest when they are not. `DestroyItemView` currently stops before unsubscribing while the ordinary stop does it the other way round. Sharing one helper settles on the second order, and since everything is thrown away on destroy, the difference has no effect on the records.

For an ordinary stop the waiting presses are delivered before `RecordingStatus` is raised, provided the request arrives on the main thread. `InvokeOnMainThreadAsync` runs its action at once there, so I need no separate path. If the stop comes from elsewhere, delivery is posted as it is today and the status may come first. The stop request still raises `RecordingStatus` with false even when nothing was started, since a listener may depend on that.

Early delivery brings one reentrancy risk. The view model could stop the recording from inside `KeyMonitorInput`, perhaps because a macro is full, and the stop would start a second delivery within the first. `m_IsDelivering` makes the inner one return, and the outer loop carries on with the remaining actions in order. It is reset in a `finally`, so an exception from the view model cannot block later presses. Each press also keeps its own posted delivery, so one failing action does not strand those behind it.

The missing end report is a separate gap on the same route. `DestroyItemView` clears `m_StartedRecording` without invoking `RecordingStatus`, so a listener told true by a start hears nothing from this method when the item goes away. `EndRecording` remembers whether a recording was running and raises false only in that case. If the view model's own commands also request a stop, the listener may hear false twice. That is harmless for a plain on/off state, but whoever handles it should be checked for heavier work.

`ShowItemView` gets the same treatment before `Reset`. Normally the previous item has probably been destroyed by then, and the call finds nothing to do beyond stopping an idle monitor, which `DestroyItemView` already does today. If an item is shown without that step, a recording left running would otherwise feed the new item. I place it ahead of `SaveAction`, so the old recording is over before any part of the new item is in place.

No call has to change in code that uses the feature. The macro edit page's view model creates it with the parameterless constructor, and that stays valid, as do the signatures of the overridden methods. Items of other types still go to the base implementation in `DestroyItemView` before any of this is reached. The toast, the fatal log message for an undefined status and the error text for a failed start all keep their wording.

A test needs a monitor that can raise actions off the main thread and a main thread that can be held back. With one press waiting, destroying the item must leave the records empty even after the main thread catches up, and showing a second item must leave it untouched. With three presses waiting, SAVE must deliver all three in order before the command runs, and NOT_SAVE must deliver none. Destroying during a recording must raise false once from this class, and destroying an idle item must raise nothing. A stop requested from within `KeyMonitorInput` should still leave the remaining presses in order.

@@ -2,10 +2,12 @@
  * Handles keyboard macro items for the shared macro feature; other item types are passed to the
  * base implementation. One view model and one key monitor are reused for every keyboard item. The
  * view model calls back through assigned actions to start or stop recording, stop a running macro
- * and show a toast. Monitor events are posted to the main thread and fed into the view model.
- * DestroyItemView stops monitoring and clears records.
+ * and show a toast. Monitor events wait in a queue until the main thread feeds them into the view
+ * model. Leaving an item ends its recording: waiting events are delivered before a save and dropped
+ * otherwise. DestroyItemView stops monitoring and clears records.
  */
 using System;
+using System.Collections.Generic;
 using QECommon;
 
 namespace QuantumApp.Macro
@@ -13,6 +15,13 @@
     public class MacroKeyboardFeature : MacroItemFeature
     {
         private bool m_StartedRecording;
+        // m_PendingLock guards the queue and m_AcceptsActions, because the monitor may raise its
+        // event outside the main thread.
+        private readonly object m_PendingLock = new object();
+        private readonly Queue<MACRO_ACTION> m_PendingActions = new Queue<MACRO_ACTION>();
+        private bool m_AcceptsActions;
+        // Used on the main thread only.
+        private bool m_IsDelivering;
         private MacroKeyboardMonitor m_Monitor = new MacroKeyboardMonitor();
         private MacroKeyboardViewModel m_ViewModel = new MacroKeyboardViewModel();
 
@@ -39,6 +48,9 @@
                 base.ShowItemView(item, bIsModifying);
                 return;
             }
+            // A recording that is still running belongs to the previous item and must not feed the
+            // item loaded below.
+            EndRecording(false);
             // SaveAction is set before Reset, so the view model already has the save callback when
             // it loads the item.
             m_ViewModel.SaveAction = SaveItemAction;
@@ -53,11 +65,9 @@
                 return;
             }
 
-            // Stops and unsubscribes the monitor even if recording was never started, then clears
-            // the flag and the recorded actions.
-            m_Monitor.Stop();
-            m_Monitor.MacroActionGenerated -= OnMacroActionGenerated;
-            m_StartedRecording = false;
+            // Stops and unsubscribes the monitor even if recording was never started and drops the
+            // key actions still waiting, then clears the recorded actions.
+            EndRecording(false);
             m_ViewModel.ClearRecords();
         }
 
@@ -84,10 +94,13 @@
             {
                 case MacroSwitchStatus.NOT_SAVE:
                     QEDebug.Log.Info("[MacroKeyboardFeature] Discard change");
+                    EndRecording(false);
                     m_ViewModel.CancelModifyCommand.Execute(null);
                     break;
                 case MacroSwitchStatus.SAVE:
                     QEDebug.Log.Info("[MacroKeyboardFeature] Save change");
+                    // The last key actions must be in the view model before it saves.
+                    EndRecording(true);
                     m_ViewModel.SaveModifyCommand.Execute(null);
                     break;
                 default:
@@ -106,12 +119,20 @@
                     return;
                 }
 
+                // The queue opens before the monitor starts, so the first key action is not refused.
+                lock (m_PendingLock)
+                {
+                    m_PendingActions.Clear();
+                    m_AcceptsActions = true;
+                }
+
                 m_Monitor.MacroActionGenerated += OnMacroActionGenerated;
                 m_StartedRecording = m_Monitor.Start();
                 // If Start fails, the handler is removed again and RecordingStatus is not raised.
                 if (!m_StartedRecording)
                 {
                     QEDebug.Log.Error("Failed to start macro keyboard monitor.");
+                    ClosePendingActions(false);
                     m_Monitor.MacroActionGenerated -= OnMacroActionGenerated;
                     return;
                 }
@@ -119,15 +140,48 @@
             else
             {
                 // Stopping always clears the flag, unsubscribes and stops the monitor, even when
-                // recording never started.
-                m_StartedRecording = false;
-                m_Monitor.MacroActionGenerated -= OnMacroActionGenerated;
-                m_Monitor.Stop();
+                // recording never started. Key actions still waiting are kept and delivered.
+                StopMonitor(true);
             }
 
             RecordingStatus?.Invoke(isRecording);
         }
 
+        private void EndRecording(bool keepPending)
+        {
+            // RecordingStatus is raised only when a recording was really running.
+            bool wasRecording = m_StartedRecording;
+            StopMonitor(keepPending);
+            if (wasRecording)
+            {
+                RecordingStatus?.Invoke(false);
+            }
+        }
+
+        private void StopMonitor(bool keepPending)
+        {
+            m_StartedRecording = false;
+            m_Monitor.MacroActionGenerated -= OnMacroActionGenerated;
+            m_Monitor.Stop();
+            ClosePendingActions(keepPending);
+            if (keepPending)
+            {
+                DeliverPendingActions();
+            }
+        }
+
+        private void ClosePendingActions(bool keepPending)
+        {
+            lock (m_PendingLock)
+            {
+                m_AcceptsActions = false;
+                if (!keepPending)
+                {
+                    m_PendingActions.Clear();
+                }
+            }
+        }
+
         private void OnStopRunningMacro(string macroName)
         {
             StopRunningMacroAction?.Invoke(macroName);
@@ -135,11 +189,51 @@
 
         private void OnMacroActionGenerated(MACRO_ACTION action)
         {
+            lock (m_PendingLock)
+            {
+                // A late event from a monitor that is already stopped is ignored.
+                if (!m_AcceptsActions)
+                {
+                    return;
+                }
+                m_PendingActions.Enqueue(action);
+            }
+            DeliverPendingActions();
+        }
+
+        private void DeliverPendingActions()
+        {
             // Key actions reach the view model through the main thread; the returned task is not
-            // awaited.
+            // awaited. On the main thread itself the delivery runs at once.
             Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() =>
             {
-                m_ViewModel?.KeyMonitorInput(action);
+                // If a key action stops the recording, the outer loop goes on with the rest.
+                if (m_IsDelivering)
+                {
+                    return;
+                }
+
+                m_IsDelivering = true;
+                try
+                {
+                    while (true)
+                    {
+                        MACRO_ACTION action;
+                        lock (m_PendingLock)
+                        {
+                            if (m_PendingActions.Count == 0)
+                            {
+                                return;
+                            }
+                            action = m_PendingActions.Dequeue();
+                        }
+                        m_ViewModel?.KeyMonitorInput(action);
+                    }
+                }
+                finally
+                {
+                    m_IsDelivering = false;
+                }
             });
         }
     }
